The keyboard control panel reads the connection mode once, on the first view load, and never again. Moving the keyboard from cable to Bluetooth leaves the wired picture in place, and if that single read fails or returns a value the panel does not recognise, no mode appears for the rest of the panel's life and nothing says why.

The panel should offer a way to read the mode again on request, try again on a later load when the last read gave no usable answer, and let the view tell "unknown" apart from a real mode.

The mode is read in OnViewLoaded behind the Init flag. On the first load it calls Get_KeyBoardComMode and maps 1 to IsUBS, 2 to IsBT and 4 to IsUBS_Wireless. Init is then set to true whatever happened, including when the call threw, because the assignment sits after the catch. From that point the block can never run again for this view model.

That gives two separate gaps. The first is staleness: a keyboard that answers 1 at first load and is later switched to Bluetooth still shows IsUBS as true, because nobody asks it again. The Chinese comment beside Init even says that a mode change made by the firmware should be reflected, which a flag that only ever goes from false to true cannot deliver.

The second gap is the bad first read. If the service is not there yet, the null-conditional chain yields null, no branch matches, and all three flags stay at their initial false. Init still becomes true, so a service that comes up a moment later makes no difference. The view also has no way to distinguish "not read", "read and failed" and "read and not recognised", since all of them look like three false flags.

What I want is one operation that reads the mode and puts the result on the panel, used both by the load and by an explicit request. I call it RefreshComMode and make it a public parameterless method next to KeyChanging and Specification, because that is the shape the view's other actions already have. A button can be bound to it in the same way. The button itself belongs in the view's markup, which still has to gain it.

The obvious alternative is to drop Init and read on every load. I decide against that. The view can probably be loaded many times as the user moves between pages, and each load would then make a synchronous service call, which may go all the way to the device. Keeping the guard means an ordinary return to the panel costs nothing once a mode is known, and the user pays for a read only by asking for one.

Polling on a timer is the other candidate. It would keep the picture fresh without a button, but it brings a lifetime question, namely when to stop, and background traffic to a wireless keyboard for a small status picture. An explicit request is enough for something that changes when the user physically does something.

Init therefore keeps its role but changes its meaning: it records whether the last read gave a mode the panel knows. RefreshComMode sets it from the outcome. A failed first read leaves it false, so the next load tries again, and a failed later refresh puts it back to false, so the next load also tries again. The comment beside it has to say this, as does the summary on OnViewLoaded and the sentence in the header that says the mode is read once.

For the unknown state I add IsComModeUnknown, written in the same backing-field style as its neighbours but with a private setter, since only the read should decide it. It starts as false, because before the first read there is nothing to report. After any read exactly one of the four properties is true, which is an easy rule for the view to bind against.

That rule forces a decision about a refresh that gets no answer while a mode is on display. The present code leaves the flags alone for null or an unrecognised value, which is harmless when the flags are still false. After a refresh it would mean that a user who has just asked for the current mode sees the old picture presented as if it were the answer. I prefer to clear the three flags and raise the unknown one. On a first load the three flags come out as they do today, because they are false beforehand anyway.

Take some values. With a first read of 2, the present lines give IsBT true and the other two false, and the new lines give the same with IsComModeUnknown false. If the keyboard then answers 4, the present lines never ask and IsBT stays true; with a refresh, IsBT goes false and IsUBS_Wireless goes true. With a first read of null followed by 1 on the second load, the present lines show nothing for good, while the new lines show unknown first and then the wired picture.

An unrecognised number such as 3 deserves a thought. Today it ends in three false flags and no further reads. Now it ends in the unknown state, and every later load asks again, because Init stays false. A keyboard that always reports such a value costs one call per load, which I accept: it is bounded by user navigation, and a value that is odd now may be a passing state while the connection changes.

The mapping itself becomes three plain comparisons against named constants for 1, 2 and 4. Comparing a nullable int that is null with a constant gives false, so null needs no branch of its own and falls through to unknown. The setters return early on an equal value, so a refresh that finds the same mode raises no change notifications. Errors from the service stay swallowed as they are now; ReadComMode turns an exception into null, so a thrown error and a missing service end in the same visible state.

The call stays synchronous on the calling thread, exactly as the first load already is. Moving it to a background task would bring overlapping reads and a question about which thread raises the notifications, and nothing here shows a need for it. KeyboardViewModel builds this class in several places with the same eight arguments except for the URL, and none of that has to change, since the constructor is left alone and IsUBS, IsBT and IsUBS_Wireless keep their names and accessors.

Tests should pin down a handful of sequences with a fake service. A first load with 1, 2 and 4 each sets one flag and leaves unknown false. A second load after a known mode makes no second call. A first load that throws or returns null reports unknown, and a following load reads again. A refresh from 1 to 2 moves the flags, and a refresh from 1 to null clears IsUBS, reports unknown and lets the next load retry. A refresh that returns the same mode should raise no property change.

@@ -1,6 +1,7 @@
 /*
- * Backs the keyboard control panel. It shows the connection mode, which is read once from the LED
- * service when the view first loads. It launches an external web-browser plugin on the
+ * Backs the keyboard control panel. It shows the connection mode, which is read from the LED
+ * service when the view first loads, again on a later load if the last read gave no known mode,
+ * and whenever a refresh is requested. It launches an external web-browser plugin on the
  * key-remapping URL, switches the keyboard into VIA mode and saves IsVIAMode as true. Any
  * effect-parameter event raised through PageManager saves IsVIAMode as false again, so the saved
  * flag follows whichever was used last. It also opens the device's PDF manual or the manuals
@@ -51,6 +52,12 @@
         private string devName;
         private string id;
         /// <summary>
+        /// Connection modes as reported by Get_KeyBoardComMode. Any other value counts as unknown.
+        /// </summary>
+        private const int ComModeWired = 1;       //有线模式
+        private const int ComModeBluetooth = 2;   //蓝牙模式
+        private const int ComModeWireless = 4;    //2.4G无线模式
+        /// <summary>
         /// Values 1 and 2 make KeyChanging also open the Specification folder.
         /// </summary>
         private int? nordeTiaKeyBoard_DeviceFlag;
@@ -100,6 +107,24 @@
             {
             }
         }
+        private bool _IsComModeUnknown = false;
+        /// <summary>
+        /// True when the last read gave no known connection mode. It is false before the first
+        /// read. After any read, exactly one of IsUBS, IsBT, IsUBS_Wireless and this is true.
+        /// </summary>
+        public bool IsComModeUnknown
+        {
+            get { return _IsComModeUnknown; }
+            private set
+            {
+                if (_IsComModeUnknown == value)
+                {
+                    return;
+                }
+                _IsComModeUnknown = value;
+                OnPropertyChanged(nameof(IsComModeUnknown));
+            }
+        }
         private bool _IsUBS = false;
         public bool IsUBS
         {
@@ -142,41 +167,42 @@
                 OnPropertyChanged(nameof(IsUBS_Wireless));
             }
         }
-        private bool Init;  //用来标记是否已经获取过最新一次的模式值，固件改模式也要变化
-        /// <summary>
-        /// Reads the mode only on the first view load. The null-conditional chain gives null when
-        /// the service or its Service is missing. A null or any value other than 1, 2 or 4 leaves
-        /// all three flags unchanged. A matching value sets exactly one flag and clears the other
-        /// two.
+        private bool Init;  //用来标记最近一次读取是否得到已知的模式值，未得到则下次加载时重试
+        /// <summary>
+        /// Reads the mode on view load, unless the last read already gave a known mode. Later
+        /// changes are picked up through RefreshComMode.
         /// </summary>
         protected override void OnViewLoaded()
         {
             if (!Init)
             {
-                try
-                {
-                    int? nordeTiaKeyBoard_ComMode = ledApiService?.Service?.Get_KeyBoardComMode(id);
-                    if (nordeTiaKeyBoard_ComMode == 1)
-                    {
-                        IsUBS = true;   //有线模式
-                        IsBT = IsUBS_Wireless = false;
-                    }
-                    else if (nordeTiaKeyBoard_ComMode == 2)
-                    {
-                        IsBT = true;  //蓝牙模式
-                        IsUBS = IsUBS_Wireless = false;
-                    }
-                    else if (nordeTiaKeyBoard_ComMode == 4)
-                    {
-                        IsUBS_Wireless = true;  //2.4G无线模式
-                        IsBT = IsUBS = false;
-                    }
-                }
-                catch (Exception ex)
-                {
-                }
-                Init = true;
-            }
+                RefreshComMode();
+            }
+        }
+        /// <summary>
+        /// Gives null when the service or its Service is missing, and also when the call throws.
+        /// </summary>
+        private int? ReadComMode()
+        {
+            try
+            {
+                return ledApiService?.Service?.Get_KeyBoardComMode(id);
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+        /// <summary>
+        /// Sets the flag that matches the mode and clears the others. A null or unrecognised mode
+        /// clears all three and sets IsComModeUnknown, so no outdated picture stays on screen.
+        /// </summary>
+        private void ShowComMode(int? comMode)
+        {
+            IsUBS = comMode == ComModeWired;
+            IsBT = comMode == ComModeBluetooth;
+            IsUBS_Wireless = comMode == ComModeWireless;
+            IsComModeUnknown = !(IsUBS || IsBT || IsUBS_Wireless);
         }
         /// <summary>
         /// VIA/VIL
@@ -226,6 +252,15 @@
             }
         }
         /// <summary>
+        /// Reads the connection mode again and shows the result. If no known mode comes back, the
+        /// next view load tries once more.
+        /// </summary>
+        public void RefreshComMode()
+        {
+            ShowComMode(ReadComMode());
+            Init = !IsComModeUnknown;
+        }
+        /// <summary>
         /// 说明书
         /// </summary>
         public void Specification()
